BodyStats keeps a BMI in step with weight and height, but it does nothing with the waist and hip measurements beyond storing them. Any screen that wants a waist-to-hip or waist-to-height ratio has to work it out itself and refresh it whenever a measurement changes. The model should offer both ratios to read, rounded to two decimals like the BMI, always matching the current measurements whatever order they are set in, and announcing changes as other values do. A ratio with a missing measurement should read zero. Neither may end up in saved data, and BMI must behave as before.

Today the hip and waist setters only hand their value to SetProperty, so the object stores both numbers and draws nothing from them. The height setter does more: after storing the new height it recomputes Bmi, provided weight and height are both positive. So the class already has the habit of deriving a figure from its own measurements, but that habit stops at BMI. The two ratios people commonly read alongside it, waist over hip and waist over height, are left to whoever holds the object.

That is awkward because the inputs arrive one at a time. The page model that fills a BodyStats matches a measurement name and assigns a single property such as hip or height, so nothing on that side naturally knows when a pair is complete. The setters do know, because each one runs exactly when its input changes. Putting the calculation there makes order irrelevant: whichever measurement comes last finishes the ratio.

I am adding WaistToHipRatio and WaistToHeightRatio as properties with a public getter and a private setter. A purely computed getter would be shorter and could never go stale, but it would also never announce a change, and a bound label would probably keep showing the old figure. Assigning through a setter that calls SetProperty is how Bmi already works, so the ratios get the same treatment without my relying on anything else in the base class. The private setter keeps outside code from writing a ratio that disagrees with the measurements.

Storage needs care. The class carries Column attributes, so its properties probably map to table columns, and a property with even a private setter might be picked up as a new one. Json.NET would also write any public getter. Neither ratio is worth saving, since both follow from waist, hip and height, so I mark them with Ignore and JsonIgnore. Ignore should come from the same SQLite namespace that supplies Column; the build will confirm that. When an object is loaded through its setters, the ratios are rebuilt along the way.

With waist 80, hip 100 and height 160 assigned today, the object gives back those three numbers and no ratio. With the new lines, setting waist first leaves both ratios at 0, setting hip brings WaistToHipRatio to 0.8, and setting height brings WaistToHeightRatio to 0.5. Reversing the order ends at the same values, because the waist setter refreshes both. Less tidy numbers show the rounding: waist 85 over hip 98 is about 0.867 and reads 0.87, and 85 over height 180 is about 0.472 and reads 0.47.

I part from the BMI pattern in one respect. In the height setter, Bmi is touched only when the check passes, so putting height back to zero leaves the last BMI standing. I don't want that for the ratios: a waist-to-hip figure that outlives the hip measurement it came from is misleading. The small helper RoundedRatio therefore returns 0 whenever either side is not positive, and the setters assign its result every time. I leave the BMI rule as it is, since callers may lean on it and altering it is a separate decision. The same positivity check also rules out dividing by zero.

The height ratio must not depend on weight. The existing condition in the height setter requires weight to be positive, so the new assignment goes after that block, not inside it. Someone who records waist and height but never a weight still gets a ratio, while Bmi is computed under exactly the same condition and by the same formula as now.

Units deserve a thought. The BMI formula divides height by 100, which means centimetres. Both ratios are free of units only if the two lengths share one. The page model passes hip and height from the same kind of measure value, so a common unit is likely, but whether waist is always held in the same unit as height still has to be checked where it is entered. I don't convert anything inside the model, because guessing at a unit there would do more harm than good.

I considered going further and labelling the ratio as low or high risk. Those cut-offs differ by sex, and nothing here says what each GenderId value stands for, so any classification would rest on an assumption. Plain numbers are useful on their own and leave interpretation to the screens.

Tests should pin the values above in both assignment orders, the return to zero when waist, hip or height is cleared, and a waist-to-height ratio appearing while weight is still zero. One more should check that weight 80 and height 180 still give a Bmi of 24.69, which stays after height goes back to zero. Finally, serialising a filled object should produce JSON containing neither ratio, and change notification should fire under the ratio's own name when hip changes the result.

@@ -4,7 +4,8 @@
  * assigned in either order. Limbs come in a combined form (arms, forearm, quads, calves) and in
  * left/right forms, and each side getter falls back to the combined value while its own value is
  * still zero. Most setters go through SetProperty from the base class, while Age and UnitSystemId
- * are plain auto-properties.
+ * are plain auto-properties. Waist, hip and height also feed two derived ratios, which are never
+ * stored and read zero while one of their measurements is missing.
  */
 using Fitness.Shared.Database.Sqlite.Exercise;
 using Newtonsoft.Json;
@@ -27,6 +28,30 @@
         /// </summary>
         [Column("bmi")]
         public double Bmi { get { return bmi; } set => SetProperty(ref bmi, value); }
+
+        /// <summary>
+        /// Waist divided by hip, rounded to two decimals; zero unless both are positive. Not saved,
+        /// because it can always be rebuilt from the measurements.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public double WaistToHipRatio
+        {
+            get { return _waistToHipRatio; }
+            private set => SetProperty(ref _waistToHipRatio, value);
+        }
+
+        /// <summary>
+        /// Waist divided by height, both in the same unit, under the same rules as WaistToHipRatio.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public double WaistToHeightRatio
+        {
+            get { return _waistToHeightRatio; }
+            private set => SetProperty(ref _waistToHeightRatio, value);
+        }
+
         [Column("bodyfat")]
         public double Bodyfat { get { return bodyfat; } set => SetProperty(ref bodyfat, value); }
         [Column("weight")]
@@ -52,6 +77,8 @@
         /// the left/right getters.
         /// </summary>
         private double bmi;
+        private double _waistToHipRatio;
+        private double _waistToHeightRatio;
         private double bodyfat;
         private double weight;
         private double _calories;
@@ -76,9 +103,27 @@
 
 
         public double calories { get { return _calories; } set => SetProperty(ref _calories, value); }
-        public double hip { get { return _hip; } set => SetProperty(ref _hip, value); }
+        public double hip
+        {
+            get { return _hip; }
+            set
+            {
+                SetProperty(ref _hip, value);
+                WaistToHipRatio = RoundedRatio(_waist, _hip);
+            }
+        }
         public double chest { get { return _chest; } set => SetProperty(ref _chest, value); }
-        public double waist { get { return _waist; } set => SetProperty(ref _waist, value); }
+        public double waist
+        {
+            get { return _waist; }
+            set
+            {
+                // Waist is part of both ratios, so both are refreshed here.
+                SetProperty(ref _waist, value);
+                WaistToHipRatio = RoundedRatio(_waist, _hip);
+                WaistToHeightRatio = RoundedRatio(_waist, _height);
+            }
+        }
         /// <summary>
         /// The getter is internal, so the combined value can be assigned from anywhere but read
         /// only inside this assembly; outside code reads LeftArm and RightArm.
@@ -210,7 +255,17 @@
                     Bmi = Math.Round(weight / Math.Pow((height / 100), 2), 2);
                 }
 
-            }
+                // Does not depend on weight, so it stays outside the check above.
+                WaistToHeightRatio = RoundedRatio(_waist, _height);
+            }
+        }
+
+        /// <summary>
+        /// Zero stands for "not known" when either measurement is missing.
+        /// </summary>
+        private static double RoundedRatio(double part, double whole)
+        {
+            return part > 0 && whole > 0 ? Math.Round(part / whole, 2) : 0;
         }
     }
 
